The giant eagle only senses the ground below it, never a building ahead. At speed it flies straight into walls. The rigidbody stops it, and after three stuck steps the speed is halved. The bird still points at the face, so it grinds into it again with no sound, shake or turn.

The eagle should notice a face on its heading early enough to bank toward the more open side, and climb when it is boxed in. The player's stick should still be able to choose the line. Flying into a wall should be a real hit: a glancing blow at low speed and a crash-like impact when fast. After either, the bird should stay in the air, turned off the wall. The camera should tighten as a wall closes in.

Today every height decision in the air step rests on `Clearance`, which casts straight down, plus one look-ahead that also casts down at a point `SpinCatch` seconds along the flat path. Nothing looks horizontally. A building face on the heading is unknown until the rigidbody collides with it. The only response is the stuck check. When `_eVel` is above 6 but the position moved less than 0.35 of it for three steps, it halves `_eSpeed`, zeroes `_eClimb` and resets `_eStuck`. The yaw is untouched, so the next steps fly the same heading into the same face.

I want one horizontal probe per air step along the heading the bird is actually flying, `_eYaw`. It should report the distance to a face, that face's flat normal, and which side is more open. I am adding it as a separate helper next to `Clearance`, because it is the same kind of question asked sideways. Unlike the look-ahead probe, it does not touch `_overWater`, so there is no flag to put back.

The forward ray starts 0.5 up from the position, like `Clearance`. A hit whose normal has a y above 0.6, or almost no flat part, counts as a slope to fly over, not a wall. That keeps ramps and terrain with `Clearance` and the existing flare and clip logic.

For the open side, two more rays go 35° either side of the heading, with the same reach. The side with more room wins. When both come back with equal room, which is the common head-on case against a broad wall, the tie is broken by the wall's normal. I dot it with the heading's right vector, `(cos yaw, 0, −sin yaw)`, so the bird turns the way the face already leans. When both side rays hit inside half the reach, the side reads 0, meaning boxed in.

Reach scales with speed so a fast bird sees further: the larger of 2k and 1.6·vEff. From that distance I build a threat that is 0 at the edge of reach and rises through SmoothStep to 1 at 0.5k from the face. Take k = 8 and vEff = 20. Reach is 32. A face at 20 gives InverseLerp(32, 4, 20) ≈ 0.4286 and a threat of about 0.394. Under the present lines that bird flies on untouched. Under the new ones it gets an extra bank command of −60 × 0.394 ≈ −23.6° toward an open right side. It also gets a direct yaw of 50 × 0.394 ≈ 19.7°/s before the ±130 clamp.

The sign needs care. `ay` is −562·sin(bank)/v, and the stick gives −input.x·55. A negative bank therefore yaws right, so steering toward side +1 means adding −side·60·threat to `bankWant`. The direct yaw term is +side·50·threat.

Both terms are scaled by (1 − 0.5·|input.x|), so full stick keeps half the avoidance and the player still picks the line. I re-clamp `bankWant` to ±80 after adding, and the existing `bankCap` clamp still runs after that. The wingtip rule near the ground beats wall avoidance, which is the right order.

When boxed in there is no side to turn to, so the answer is to go over. I raise `wantPitch` to at least 30·threat. I do this after the talon-aim block, because that block takes a Min and would otherwise undo the climb. I also let a threat above 0.3 select the fast 0.32 s pitch time constant that stick and tuck already use. Otherwise a cruising bird would chase the climb on the slow 0.9 s one. The clamp to −75..45 in `dim` still applies afterwards.

The strike check runs right after `VsA`, before `go` and the rest of the step, so everything below flies the corrected heading and speed. I refloor `vEff` after a strike. The speed into the face comes from the heading: yaw, `_eSpeed`, and cos of `_ePitch`. I do not use `_eVel`, which is only written at the end of a step and describes the previous one. A strike fires when that into-speed is above 6 and the face is within 0.4k plus one step's travel. It fires at most once per 0.5 s, so it cannot fire on consecutive steps against the same wall. With k = 8, into 15 and dt 0.02, the trigger distance is 3.2 + 0.3 = 3.5.

The body radius of 0.4k is probably smaller than where the collider really stops the bird, and I cannot be sure. So the stuck check becomes the fallback. When it reaches three steps and the probe currently sees a face, it calls the strike, with the into-speed taken from `_eVel` against the wall normal. If the probe sees no face, the old bleed is kept exactly as before. That fallback changes speed and yaw after `next` is built, so it acts from the next step, just as the bleed always has.

The strike itself reflects the heading off the face. It removes the component into the wall and adds 30% rebound: off = fwd − 1.3·(fwd·n)·n. An oblique hit slides along the wall, and a square hit turns the bird to face away. `_eYawKick` is cleared so a queued kick cannot turn it back.

A hit is hard when the into-speed exceeds `ApeLineMost` times the stall speed. That is the same factor `Touchdown` uses to call a landing a crash. A hard hit keeps a `SwallowFor` share of speed, and a glancing one keeps a `SpinCatch` share, mirroring the `keep` shares in `Touchdown`. `_eSpeed` is floored at 3, the same floor as the main clamp. A hard hit also drops `_eClimb` to −2.2·rk and adds a 160 roll kick away from the face. A glancing hit only stops any climb and adds 70.

Hard hits reuse the crash effects exactly as `Touchdown` calls them: `_crashAt`, the land and kick sounds, feathers, shake, rumble and the same `Contact` call. Only the shake scales with the into-speed instead of the full speed. Glancing hits only play the land sound and a line of speech.

I considered ending the flight on a hard strike, like `Touchdown`. The ground branch would relaunch a bird that is off the ground and above `RoomHeadroom` on the very next step. Ending the flight mid-air would just be a one-step flicker, so the bird stays flying.

The remaining state must not leak across modes. The wall fields start at 99 for distance and −9 for the last-hit time. The not-wild reset, `Touchdown` and `Launch` all clear the threat and distance, and `Launch` clears the side as well. This matters because `EagleLens` reads the threat and narrows the view by up to 6°. Probably the lens runs while the bird is on the ground too, and it should ease back to nothing. Its existing SmoothDamp does that once the want is 0.

A test should pin down four things. A bird flying level at a wall banks toward the more open side, and the sign is right for both sides. A boxed-in bird climbs. Holding the stick still keeps half the avoidance. Strikes never fire twice within 0.5 s. Grinding against an unseen face still bleeds speed as before, while grinding against a seen one turns the bird off it. After a hard strike the bird is still flying, with speed at least 3.

@@ -3,7 +3,9 @@
  * WildFixed drains the queued stroke samples, holds takeoff behind a crouch timer, calls Launch,
  * then in the air integrates speed, pitch, bank, yaw, flare and climb into one velocity written to
  * the rigidbody until Touchdown ends the flight. Clearance supplies the height and water flag
- * these decisions use. Each step first copies the old angles into the *0 fields, so EagleTurn and
+ * these decisions use; WallProbe looks along the heading so the bird banks and climbs off faces
+ * ahead, and WallStrike turns one it flies into off the wall. Each step first copies the old
+ * angles into the *0 fields, so EagleTurn and
  * the Now properties blend them with FixedA; EagleLens eases the camera from the same state.
  */
 using UnityEngine;
@@ -12,6 +14,15 @@
 {
     public sealed partial class SwingApexGiant
     {
+        // Wall sense, refreshed each air step: distance to the face on the heading (99 when none
+        // is in reach), its flat normal, the open side (+1 right, -1 left, 0 boxed in), how hard
+        // it is steering the bird, and when a face was last struck.
+        private float _eWallDist = 99f;
+        private Vector3 _eWallN;
+        private float _eWallSide;
+        private float _eWallThreat;
+        private float _eWallHitAt = -9f;
+
         // One decision per fixed step: takeoff on the ground, the whole flight in the air.
         private void WildFixed(float dt)
         {
@@ -24,6 +35,8 @@
                 _beatQ = 0;                          // queued samples must not arrive a mode late
                 _upL = _upR = _impL = _impR = 0f;
                 _toAt = -9f;
+                _eWallDist = 99f;
+                _eWallThreat = 0f;
                 return;
             }
             float k = Mathf.Max(2f, EagleScale);      // world / unit size
@@ -92,6 +105,22 @@
             // Weight raises the stall speed by the square root of carry; carry 2 gives about 1.41
             // times StallAt.
             float VsA = StallAt * Mathf.Sqrt(carry);
+            // Look along the heading for a face: far enough to turn at speed, never under 2k.
+            float wallReach = Mathf.Max(2f * k, 1.6f * vEff);
+            _eWallDist = WallProbe(p, _eYaw, wallReach, out _eWallN, out _eWallSide);
+            // 0 at the edge of reach, rising smoothly to 1 at half a body length from the face.
+            _eWallThreat = _eWallDist < wallReach
+                ? Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(wallReach, 0.5f * k, _eWallDist)) : 0f;
+            // Speed straight into the face along the heading flown; a strike fires when this step
+            // would close the gap to the body, at most once every 0.5 s.
+            Vector3 headFlat = Quaternion.Euler(0f, _eYaw, 0f) * Vector3.forward
+                             * (_eSpeed * Mathf.Cos(_ePitch * Mathf.Deg2Rad));
+            float into = _eWallDist < 99f ? -Vector3.Dot(headFlat, _eWallN) : 0f;
+            if (into > 6f && _eWallDist < 0.4f * k + into * dt && t - _eWallHitAt > 0.5f)
+            {
+                WallStrike(p, into, VsA);
+                vEff = Mathf.Max(0.5f, _eSpeed);
+            }
             float go = _ePitch * Mathf.Deg2Rad;
             float pxx = Mathf.Cos(go);
             bool lockedIn = _swoopArmed || TalonsOut(t) > 0.5f || _grabAt >= 0f;
@@ -164,6 +193,10 @@
             // and flare: stick -1 with half tuck gives 55 × 0.7 = 38.5°.
             float bankWant = Mathf.Clamp(-input.x * 55f + folds * 72f, -80f, 80f)
                            * (1f - 0.6f * _tuck) * (1f - 0.5f * _eFlare);
+            // Steer off a face ahead toward the open side, up to 60° at full threat; full stick
+            // keeps half of it back so the player still chooses the line.
+            float wallSteer = _eWallThreat * (1f - 0.5f * Mathf.Abs(input.x));
+            bankWant = Mathf.Clamp(bankWant - _eWallSide * 60f * wallSteer, -80f, 80f);
             float wing = 0.475f * r;
             // wing is 0.95k; at k = 8 and clearance 4, asin(3.8 / 7.6) = 30°, so the cap is 32°;
             // at 0.2 or less only 2° remains.
@@ -184,10 +217,11 @@
             float sr = Mathf.Sin(roll);
             // Banked turn rate: g * tan(bank) / v, capped by the lift available.
             float agile = Mathf.Min(1f / Mathf.Max(0.2f, cr), Mathf.Max(1f, pull));
-            // The speed floor of 9 limits the rate when slow; folds add yaw directly before the
-            // ±130 clamp.
+            // The speed floor of 9 limits the rate when slow; folds and a face ahead add yaw
+            // directly before the ±130 clamp.
             float ay = -562.07166f * agile * sr / Mathf.Max(9f, vEff);   // g in degrees
             ay += -folds * 45f;
+            ay += _eWallSide * 50f * wallSteer;
             ay = Mathf.Clamp(ay, -130f, 130f);
             // The glide settles on its best ratio; speed above trim noses it up.
             float wantPitch = -(Mathf.Atan(1f / GlideRatio) * Mathf.Rad2Deg)
@@ -222,10 +256,13 @@
                     wantPitch = Mathf.Min(wantPitch,
                         Mathf.Max(Mathf.Atan2(toAim.y + BwFat + 0.12f * k, across) * Mathf.Rad2Deg, -35f));
             }
+            // Boxed in with no open side: climb over the face instead, up to 30° at full threat.
+            if (_eWallSide == 0f && _eWallThreat > 0f) wantPitch = Mathf.Max(wantPitch, 30f * _eWallThreat);
             float dim = Mathf.Clamp(wantPitch, -75f, 45f);
-            // The pitch target is chased fast with stick or tuck, slowly when cruising, and with
-            // HeaveUp when clipping.
-            float tau = clipping ? HeaveUp : Mathf.Abs(input.y) > 0.2f || _tuck > 0.2f ? 0.32f : 0.9f;
+            // The pitch target is chased fast with stick, tuck or a face close ahead, slowly when
+            // cruising, and with HeaveUp when clipping.
+            float tau = clipping ? HeaveUp
+                : Mathf.Abs(input.y) > 0.2f || _tuck > 0.2f || _eWallThreat > 0.3f ? 0.32f : 0.9f;
             float rate = (dim - _ePitch) / tau;
             // Load that turns the path at that rate, divided by cos(bank) since banking tilts the
             // lift; level, on target and wings level it is 1. A fast clip may pull at least 2.
@@ -314,15 +351,23 @@
                 _landBeat = true;
                 StartForced(t, SwallowFor * StrokeDown, 0.6f * StrokeDown, true);
             }
-            // Stuck against something: bleed the speed after three steps.
+            // Stuck against something: after three steps strike a face the probe sees, otherwise
+            // bleed the speed; either acts from the next step.
             float moved = (p - _eLast).magnitude / Mathf.Max(0.0001f, dt);
             float flown = _eVel.magnitude;
             if (flown > 6f && moved < 0.35f * flown)
             {
                 if (++_eStuck >= 3)
                 {
-                    _eSpeed *= 0.5f;
-                    _eClimb = 0f;
+                    // Held by a face the probe can see: strike it so the bird turns off it rather
+                    // than grinding into it again.
+                    if (_eWallDist < 99f && t - _eWallHitAt > 0.5f)
+                        WallStrike(p, Mathf.Max(0f, -Vector3.Dot(_eVel, _eWallN)), VsA);
+                    else
+                    {
+                        _eSpeed *= 0.5f;
+                        _eClimb = 0f;
+                    }
                     _eStuck = 0;
                 }
             }
@@ -368,6 +413,8 @@
             bool crash = _eSpeed > ApeLineMost * vs && _eFlare < 0.5f;
             _eFly = false;
             _landAt = now;
+            _eWallDist = 99f;
+            _eWallThreat = 0f;
             _landBeat = false;
             _pullOut = false;
             // 0 to 1 from sink plus a quarter of horizontal speed over 8: sinking 4 at 8 across
@@ -421,6 +468,9 @@
             _eFlareV = 0f;
             _eAoA = leap ? 10f : 0f;
             _eAoAV = 0f;
+            _eWallDist = 99f;
+            _eWallSide = 0f;
+            _eWallThreat = 0f;
             // Old and new match, so the first blended frames don't sweep from the last flight's
             // pose.
             _eYaw0 = _eYaw;
@@ -460,6 +510,8 @@
                 float rush = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(ApeSpinFor * TrimAt, TopSpeed, _eSpeed));
                 float dive = Mathf.Max(_tuck, Mathf.Clamp01(-_ePitch / 35f));
                 fovWant = EagleRushFov * rush * dive - 4f * Mathf.Clamp01((_eN - 1.8f) / 2.7f) - 3f * _eFlare + _eStrokeLens;
+                // A face closing in on the heading narrows the view by up to 6°.
+                fovWant -= 6f * _eWallThreat;
                 float k = Mathf.Max(2f, EagleScale);
                 // Lifts 0.5k at the ground, fading to nothing at 2k of clearance.
                 liftWant = 0.5f * k * Mathf.Clamp01(1f - _clear / (2f * k));
@@ -500,6 +552,80 @@
             // Without a hit the city boxes give the ground; 60 or more below reads as 99.
             float groundY = SwingCityBoxes.GroundHeightAt(p.x * U, p.z * U, (p.y + 1f) * U) / U;
             return p.y - groundY < 60f ? Mathf.Max(0f, p.y - groundY) : 99f;
+        }
+
+        // The face along a flat heading within reach: its distance (99 when none), flat normal,
+        // and the side with more room, +1 right, -1 left, 0 when both are closed in.
+        private float WallProbe(Vector3 p, float yaw, float reach, out Vector3 normal, out float side)
+        {
+            int mask = _motor.environmentMask;
+            normal = Vector3.zero;
+            side = 0f;
+            // From 0.5 up, as Clearance casts, so the ground under a level path is not hit.
+            Vector3 from = p + Vector3.up * 0.5f;
+            Vector3 fwd = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+            if (!Physics.Raycast(from, fwd, out RaycastHit hit, reach, mask, QueryTriggerInteraction.Ignore))
+                return 99f;
+            // Anything facing mostly up is a slope to fly over, not a wall.
+            Vector3 flatN = new Vector3(hit.normal.x, 0f, hit.normal.z);
+            if (hit.normal.y > 0.6f || flatN.sqrMagnitude < 0.01f) return 99f;
+            normal = flatN.normalized;
+            // Side rays 35° either way; a side whose face is inside half reach counts as closed.
+            float openL = SideRoom(from, yaw - 35f, reach, mask);
+            float openR = SideRoom(from, yaw + 35f, reach, mask);
+            if (openL < 0.5f * reach && openR < 0.5f * reach) return hit.distance;
+            if (openR > openL) side = 1f;
+            else if (openL > openR) side = -1f;
+            else
+            {
+                // Equal room: turn the way the face already leans.
+                Vector3 right = new Vector3(fwd.z, 0f, -fwd.x);
+                side = Vector3.Dot(normal, right) >= 0f ? 1f : -1f;
+            }
+            return hit.distance;
+        }
+
+        // Free distance along one flat heading, the whole reach when nothing is hit.
+        private static float SideRoom(Vector3 from, float yaw, float reach, int mask)
+        {
+            Vector3 dir = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+            return Physics.Raycast(from, dir, out RaycastHit hit, reach, mask, QueryTriggerInteraction.Ignore)
+                ? hit.distance : reach;
+        }
+
+        // Flying into a face: the heading is turned off it and most of the speed lost; fast
+        // enough into it the hit lands like a crash, but the bird stays in the air.
+        private void WallStrike(Vector3 p, float into, float vs)
+        {
+            float now = Time.time;
+            _eWallHitAt = now;
+            // Hard past ApeLineMost times the stall speed straight into the face, as a crash
+            // landing is judged.
+            bool hard = into > ApeLineMost * vs;
+            // The heading loses its part into the face and gains a 30% rebound off it.
+            Vector3 fwd = Quaternion.Euler(0f, _eYaw, 0f) * Vector3.forward;
+            Vector3 off = fwd - 1.3f * Vector3.Dot(fwd, _eWallN) * _eWallN;
+            if (off.sqrMagnitude > 0.0001f) _eYaw = Mathf.Atan2(off.x, off.z) * Mathf.Rad2Deg;
+            _eYawKick = 0f;
+            _eSpeed = Mathf.Max(3f, _eSpeed * (hard ? SwallowFor : SpinCatch));
+            _eClimb = hard ? -2.2f * EagleRk : Mathf.Min(_eClimb, 0f);
+            // Rolled toward the open side, harder after a hard hit.
+            _eBankV += (hard ? 160f : 70f) * -_eWallSide;
+            _eStuck = 0;
+            if (!hard)
+            {
+                SwingSfx.Animal("eagle_land", p, ApeSpinFor, PlungeClimb, SpinCatch, -1f);
+                Say($"glanced off a wall at {into:0.0} m/s");
+                return;
+            }
+            _crashAt = now;
+            SwingSfx.Animal("eagle_land", p, 1.6f, 30f, 0.6f, -1f);
+            SwingSfx.Scene("kick_hit", p, ApeFlipFor, 20f, 22000f);
+            if (_body != null) Feather(_body.Middle, 18);
+            if (_combat != null) _combat.RaiseShake(Mathf.Min(ApeLineMost, 0.6f + 0.008f * into));
+            SwingRumble.Pulse(0.9f, 0.6f, 0.35f, 0f, 0f);
+            Contact(0f, 0f, 0.35f, Both(Parts(SwingContact.Strikes.All), null), 140f, 20f, MegaLine, true, "his crash", null, true);
+            Say($"slammed into a wall at {into:0.0} m/s");
         }
 
         /// <summary>
